IfcOneDirectionRepeatFactor states several of its own rules more than once. The test for "the same entity class" is written differently in SameContent and DeepEquals, the add-on lookup is spelled out three times across DeepHash and DeepEquals, and Spawn repeats the registration that the public constructor already does. The string reader and ReferencedIfcIds also carry needless flags and nesting. A later correction could easily reach one copy and miss another. Each rule should be stated once and the methods should read plainly, with the same results, messages, ids and signatures as today.

The most important repetition is the class test. SameContent asks whether the item is an IfcOneDirectionRepeatFactor and then, in a nested if, whether its ClassId() equals IfcClassId.IfcOneDirectionRepeatFactor. DeepEquals asks the same two questions in negated form, with a separate null check in front. The two agree today, but a reader has to turn one around in their head to see that.

Both halves of that test matter. IfcTwoDirectionRepeatFactor derives from this class and overrides ClassId(), so a type pattern alone accepts a two-direction factor where a one-direction factor is meant. I want that reason recorded next to a single private helper, AsSameClass, which returns the item typed as this class when both conditions hold and null otherwise. The null check in DeepEquals needs no replacement, because a type pattern never matches null.

Take a one-direction factor whose RepeatFactor is #12, compared with a two-direction factor whose RepeatFactor is also #12. Under the present lines SameContent passes the type pattern, fails the ClassId() comparison and falls through to return false. Under the new lines AsSameClass yields null, the `is { } x` pattern does not match, and the result is again false. Against another one-direction factor holding #12, both forms reach the comparison of the two RepeatFactor entries and return whatever that gives.

The second repetition is the add-on lookup. DeepHash does it once and DeepEquals twice: if the dictionary is not null and has an entry for the id, use that list, otherwise null. Only the dictionary and the id vary. A small static helper, AddOnsOf, takes those two and returns the list or null. In DeepEquals the pairing is what has to stay right: this object's id goes with thisAddOns and the item's id goes with itemAddOns. With the lookup passed straight in as an argument, each pair sits beside the dictionary it belongs to.

DeepEquals then becomes one chain of three conditions. The order is the one the early returns impose now: class first, then the deep comparison of RepeatFactor, then the comparison of the add-on sets. Because && short-circuits, the add-on comparison still does not run when the repeat factors differ. The lookups move slightly, from their own locals into the arguments of the last call, but they are still reached only after the first two conditions hold, and they are plain dictionary reads.

Spawn has a different kind of repetition. When no equal entity exists, it builds the object through the constructor that takes a content hash, calls AddToDatabase on it and returns it. The public constructor computes the hash, passes it on and calls AddToDatabase in its own body, so it already does the same work. Spawn can simply return a new object from the public constructor with the next id. I put a short comment on that AddToDatabase call, since Spawn now depends on it and someone tidying the constructor should know.

The search object in Spawn must not go the same way. It is created with a null database and IfcId.Null purely so that ExistingIfcId has something to compare against, and it must never be registered. It therefore keeps using the constructor that takes the hash. I give it the name probe, which makes the difference between the two constructions clearer than the present nested expression does.

There is one cost. For an entity that is really new, the hash is now computed twice: once for the probe and once inside the public constructor. It covers a single Entry<IfcId>, so I accept that in exchange for one registration path. The alternative is to keep passing the hash along and call AddToDatabase by hand, which is exactly the duplicate I want gone. When an equal entity already exists, the hash is still computed only once.

The ids that Spawn hands out do not move. If ExistingIfcId returns ids 40 and 17, the present lines project the Id values and take the minimum, giving 17, and Min with a selector gives 17 too. If it returns null and MaxIfcId() is 52, both forms create the entity with id 53. The geometry layer calls Spawn with the database and a repeat factor, and that signature stays as it is.

The string reader keeps a flag that starts as true and is set to false inside the branch that handles a failed parse. The flag is never anything but the result of TryFromIfcString, so it can be assigned from that call directly. For an empty data list the string is still "$", and whatever the parser says about it becomes allOk. On failure the same error is reported and the entry is still replaced by a null one. Only the separate bookkeeping goes.

ReferencedIfcIds copies the value into a local, tests the local and then yields the property anyway, followed by a yield break at the end that does nothing. One condition is enough: the entry holds a value and that value is not null. The Data check has to stay on the left, so that Value is still read only when the entry has one. An entry holding #12 yields #12, and an entry whose Data is not DataEntry.Value yields nothing, as now. The two-direction class enumerates this method through base and gets the same sequence.

I keep both helpers private and static. Sibling entity classes probably contain similar lookups, but moving a helper into a shared base class would widen this well beyond one entity, and it can be done later if wanted. Tests should pin a one-direction factor against a two-direction one in both comparison methods, and DeepEquals with null, with null dictionaries and with add-ons on only one side. For Spawn, a second call with an equal factor should return the entity created by the first, and a new factor should be retrievable from the database under the returned id.

@@ -24,6 +24,7 @@
                   repeatFactor_1,
                   ComputeContentHash(repeatFactor_1))
         {
+            // Spawn relies on this call to register new entities
             AddToDatabase();
         }
 
@@ -38,28 +39,24 @@
         public static IfcOneDirectionRepeatFactor Spawn(IfcDatabase db,
             Entry<IfcId> repeatFactor_1)
         {
-            uint contentHash = ComputeContentHash(repeatFactor_1);
-            IEnumerable<IfcId>? previousIds = db.ExistingIfcId(
-                new IfcOneDirectionRepeatFactor(null, IfcId.Null,
-                    repeatFactor_1,
-                    contentHash));
+            // The probe is only compared against, so it must not be added to a database
+            var probe = new IfcOneDirectionRepeatFactor(null, IfcId.Null,
+                repeatFactor_1,
+                ComputeContentHash(repeatFactor_1));
+            IEnumerable<IfcId>? previousIds = db.ExistingIfcId(probe);
             if (previousIds != null)
-                return (IfcOneDirectionRepeatFactor)db.GetObject(new IfcId(previousIds.Select(x => x.Id).Min()));
-            var returnObject = new IfcOneDirectionRepeatFactor(db, new IfcId(db.MaxIfcId() + 1),
-                repeatFactor_1,
-                contentHash);
-            returnObject.AddToDatabase();
-            return returnObject;
+                return (IfcOneDirectionRepeatFactor)db.GetObject(new IfcId(previousIds.Min(x => x.Id)));
+            return new IfcOneDirectionRepeatFactor(db, new IfcId(db.MaxIfcId() + 1),
+                repeatFactor_1);
         }
 
         public static (bool Success, IfcBase item) TryOneDirectionRepeatFactorFromIfcString(IfcDatabase database, IfcId id,
             QGuid globalId, List<string> data)
         {
-            bool allOk = true;
             var dataStr = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> repeatFactor_1))
+            bool allOk = ImportIO.TryFromIfcString(dataStr, out Entry<IfcId> repeatFactor_1);
+            if (!allOk)
             {
-                allOk = false;
                 Messages.Handle(Messages.Type.Error, $"IfcOneDirectionRepeatFactor {id.ToIfcString()} : Cannot parse Entry<IfcId> from {dataStr}");
                 repeatFactor_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
@@ -78,13 +75,8 @@
         #region Quality
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (RepeatFactor.Data == DataEntry.Value)
-            {
-                var v = RepeatFactor.Value;
-                if (!v.IsNull)
-                    yield return RepeatFactor.Value;
-            }
-            yield break;
+            if (RepeatFactor.Data == DataEntry.Value && !RepeatFactor.Value.IsNull)
+                yield return RepeatFactor.Value;
         }
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -99,10 +91,17 @@
         }
         public override bool SameContent(IIfcBase? item)
         {
-            if (item is IfcOneDirectionRepeatFactor x)
-                if (IfcClassId.IfcOneDirectionRepeatFactor == x.ClassId())
-                    return RepeatFactor == x.RepeatFactor;
-            return false;
+            return AsSameClass(item) is { } x && RepeatFactor == x.RepeatFactor;
+        }
+
+        /// <summary>
+        /// The item as IfcOneDirectionRepeatFactor, or null if it is anything else.
+        /// The class id is checked too, because IfcTwoDirectionRepeatFactor derives from this class.
+        /// </summary>
+        private static IfcOneDirectionRepeatFactor? AsSameClass(IIfcBase? item)
+        {
+            return item is IfcOneDirectionRepeatFactor x
+                && x.ClassId() == IfcClassId.IfcOneDirectionRepeatFactor ? x : null;
         }
 
         private static uint ComputeContentHash(Entry<IfcId> repeatFactor_1)
@@ -124,25 +123,25 @@
         {
             var crcToHash = new Crc32();
             crcToHash.AddDeepHash(Database, RepeatFactor, addOns);
-            var addOnsHere = addOns != null && addOns.TryGetValue(this.IfcId, out var addOnHere) ? addOnHere : null;
-            crcToHash.Add(Database.DeepHashExpressSet(addOnsHere, addOns, true));
+            crcToHash.Add(Database.DeepHashExpressSet(AddOnsOf(addOns, this.IfcId), addOns, true));
             return crcToHash.Inverse;
         }
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>>? thisAddOns, IIfcBase? item,
             Dictionary<IfcId, List<IfcId>>? itemAddOns, bool callAsAddOn)
         {
-            if (item == null)
-                return false;
-            if (!(item is IfcOneDirectionRepeatFactor x))
-                return false;
-            if (IfcClassId.IfcOneDirectionRepeatFactor != x.ClassId())
-                return false;
-            if (!Database.DeepEquals(RepeatFactor, thisAddOns, x.Database, x.RepeatFactor, itemAddOns))
-                return false;
-            var thisAdds = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var tAdd) ? tAdd : null;
-            var otherAdds = itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out var oAdd) ? oAdd : null;
-            return Database.DeepEqualsExpressSet(thisAdds, thisAddOns, x.Database, otherAdds, itemAddOns, true);
+            return AsSameClass(item) is { } x
+                && Database.DeepEquals(RepeatFactor, thisAddOns, x.Database, x.RepeatFactor, itemAddOns)
+                && Database.DeepEqualsExpressSet(AddOnsOf(thisAddOns, this.IfcId), thisAddOns,
+                    x.Database, AddOnsOf(itemAddOns, x.IfcId), itemAddOns, true);
+        }
+
+        /// <summary>
+        /// The add-ons registered for the given id, or null if there are none.
+        /// </summary>
+        private static List<IfcId>? AddOnsOf(Dictionary<IfcId, List<IfcId>>? addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out var found) ? found : null;
         }
         #endregion
     }
